The usage records for sync, social, restore and protect activity only take single deltas. When two records of the same kind cover different stretches of time, a caller who wants one total has to copy every counter and walk the plan lists by hand. For sync plans even that goes wrong, because a plan whose renamed state was never reported ends up marked as not renamed. Each of these four records should be able to take in another of its own kind, without losing counts, changing the incoming record, or altering what the existing update methods and serialized fields do today.

The counter records are built around deltas. UpdateRestoreInfo adds three numbers to three totals, the share method on SocialInfo adds three counts to shareData, and UpdatePlanInfo on SyncInfo takes one uuid with its times, a renamed flag and a target. That suits reporting one event at a time. It does not suit the case where two whole records exist, say one that was set aside for sending and one that kept counting meanwhile, and somebody wants their sum.

Today that sum is the caller's job. For RestoreInfo it is only tedious: read three properties from one record and pass them to UpdateRestoreInfo on the other. For records with plan lists the caller has to loop over the other list and feed each plan back through UpdatePlanInfo. Every such caller has to know every counter, and one that is forgotten is lost silently, since nothing fails when a total is too small.

For sync plans the manual route is wrong as well as long. UpdatePlanInfo takes renamed as a bool and stores it as lowercase text, so the parameter has two states while the stored property has three: "true", "false" and whatever a plan holds when nobody has reported the flag, which is an empty string for a freshly constructed SyncPlan. A bool cannot carry that third state, so a caller copying a plan has to invent an answer for it.

A concrete case shows it. The current record has plan "a" with Renamed "true" and SyncTimes 2, and the other has plan "a" with Renamed "" and SyncTimes 3. The natural call under the present lines is UpdatePlanInfo("a", 3, plan.Renamed == "true"), which passes false. The assignment to dict.Renamed is unconditional, so the plan ends at 5 syncs with Renamed "false". The count is right, but a known rename has been erased by a plan that said nothing about it.

So I want each of the four records to have a Merge method that takes another instance of its own class. For SyncInfo the uuid matching should stay in one place, so I keep the existing loop and turn it into a private MergePlan that takes renamed as text. UpdatePlanInfo keeps its exact signature, including the optional target, and passes renamed.ToString().ToLower() along. Merge passes plan.Renamed exactly as it stands.

Inside MergePlan the matched plan takes the renamed text only when it is not empty, which is the same rule the neighbouring lines already apply to targetType. With the example above, plan "a" ends at 5 syncs and stays "true". An appended plan stores the text as given, so an unknown state stays unknown instead of turning into "false". Calls through UpdatePlanInfo always supply "true" or "false", so the new condition never holds back anything for them and their result is the same as now.

I considered writing the loop out a second time inside Merge, with its own lookup and its own append. That would leave UpdatePlanInfo alone, but it would create two versions of the rule for what an empty target means, and they would drift apart. Changing the public parameter from bool to string is worse, because existing callers would stop compiling. A private step shared by both entry points avoids both problems at the price of one extra method.

ProtectInfo is easier. Its UpdatePlanInfo already takes strings for target and schedule, and its summary says empty arguments leave the stored values of an existing plan untouched. All the fields of a PlanInfo that Merge passes can therefore go straight through it, with BackupTimes as the delta. The press counter is simply added to the property. ApplicationUserData holds a ProtectInfo in its ProtectData property and creates it with the parameterless constructor, and neither of those is affected.

SocialInfo needs no plan logic. Its Merge passes the three share counts and the two save counts of the other record to UpdateShareInfo and UpdateSaveInfo. I could give the nested share and save objects their own merging, but the existing update methods already live on SocialInfo, so that would only add surface. RestoreInfo does the same with its one update method: a record at 1, 5 and 100 that takes in one at 2, 3 and 40 ends at 3, 8 and 140 for times, files and size.

Merging has a direction, and that should be stated. Counts add up the same either way, but texts cannot be added, so one side has to win. I treat the argument as the newer record, which fits how the update methods already behave: the latest non-empty text replaces the stored one. A caller folding later counts into an older record calls Merge on the older one. The summaries on the two records with plans say this, because it is the only part a caller could get backwards.

The incoming record must not change, and the two must not become entangled. It would be tempting to append the other record's plan object directly when its uuid is unknown, but then both lists would hold the same instance, and a later update through one would show up in the other. MergePlan constructs a new SyncPlan and copies values into it, so that cannot happen. Plans new to the receiver are appended in the order the other record lists them, after those already there.

Null lists deserve a thought. The plan lists are settable from outside, and the sync path already replaces a null list on the receiving side before it loops. For the argument, Merge treats a null list as having no plans and still adds the plain counters. A null argument itself is a caller mistake and fails on the first access, before any total has moved. Merging a record into itself doubles its counts; since every uuid is already present, nothing is appended while the loop is running.

The serialized form stays as it is. The new members are methods, none of them carries DataMember, and no property is added or renamed, so field names and their order are untouched. The one value that behaves differently from a hand-written copy is the empty renamed text, which now survives a merge. That is a value a SyncPlan can already hold and serialize today, so whatever reads these records probably copes with it already, though that is worth a quick check.

Tests should pin the sync cases first: a shared uuid adds its times, an empty renamed or target text leaves the stored one alone, a non-empty one replaces it, and an unknown uuid is appended with its renamed text unchanged. Another test should update the receiver after a merge and confirm that the other record's plan has not moved. For protect plans the schedule needs the same empty and non-empty pair. Social and restore need one sum each with distinct numbers per field, so a swapped argument shows. Finally, UpdatePlanInfo with true and then false should still store "true" and then "false".

@@ -108,6 +108,38 @@
 		/// </summary>
 		public void UpdatePlanInfo(string uuid, long times, bool renamed, string targetType = "")
         {
+            MergePlan(uuid, times, renamed.ToString().ToLower(), targetType);
+        }
+
+        /// <summary>
+        /// Adds the counts of another record to this one and leaves the other record as it is. The
+        /// other record is taken as the newer of the two, so its Renamed and TargetType replace
+        /// the stored texts unless they are empty. Plans known only to the other record are
+        /// appended in its order, as new SyncPlan objects that the two records do not share.
+        /// </summary>
+        public void Merge(SyncInfo other)
+        {
+            UpdateSyncTimes(other.SyncNowPressed, other.UncompletePlans);
+
+            // The other list can be set from outside too; null counts as having no plans.
+            if (other.SyncPlans == null)
+            {
+                return;
+            }
+
+            foreach (var plan in other.SyncPlans)
+            {
+                MergePlan(plan.Uuid, plan.SyncTimes, plan.Renamed, plan.TargetType);
+            }
+        }
+
+        /// <summary>
+        /// Shared by UpdatePlanInfo and Merge. Renamed arrives as the stored text rather than as a
+        /// bool, because a plan whose renamed state was never reported holds an empty text, and
+        /// that must not be taken for "false".
+        /// </summary>
+        private void MergePlan(string uuid, long times, string renamed, string targetType)
+        {
 			// SyncPlans has a public setter, so it may be null here even though Reset sets it to
 			// an empty list.
 			if (SyncPlans == null)
@@ -122,7 +154,10 @@
                 if (dict.Uuid == uuid)
                 {
                     needAddNew = false;
-					dict.Renamed = renamed.ToString().ToLower();
+					if (!string.IsNullOrEmpty(renamed))
+					{
+						dict.Renamed = renamed;
+					}
 					if (!string.IsNullOrEmpty(targetType))
 					{
 						dict.TargetType = targetType;
@@ -137,7 +172,7 @@
             {
                 SyncPlan plan = new SyncPlan();
                 plan.Uuid = uuid;
-                plan.Renamed = renamed.ToString().ToLower();
+                plan.Renamed = renamed;
                 plan.TargetType = targetType;
                 plan.SyncTimes = times;
 
@@ -223,6 +258,18 @@
 			shareData.ShareYoutube += youtubeCount;
         }
 
+        /// <summary>
+        /// Adds the share and save counts of another record to this one. The other record is only
+        /// read.
+        /// </summary>
+        public void Merge(SocialInfo other)
+        {
+            UpdateShareInfo(other.shareData.ShareFacebook,
+                            other.shareData.ShareFlickr,
+                            other.shareData.ShareYoutube);
+            UpdateSaveInfo(other.saveData.SaveFacebook, other.saveData.SaveFlickr);
+        }
+
         public void UpdateSaveInfo(long facebookCount, long flickrCount)
         {
             saveData.SaveFacebook += facebookCount;
@@ -256,6 +303,15 @@
             RestoreTimes += times;
             RestoreFileCount += count;
             RestoreFileSize += fileSize;
+        }
+
+        /// <summary>
+        /// Adds the totals of another record to this one, so (1, 5, 100) merged with (2, 3, 40)
+        /// becomes (3, 8, 140). The other record is only read.
+        /// </summary>
+        public void Merge(RestoreInfo other)
+        {
+            UpdateRestoreInfo(other.RestoreTimes, other.RestoreFileCount, other.RestoreFileSize);
         }
 
         public void Reset()
@@ -337,6 +393,27 @@
                 }
             }
         }
+
+		/// <summary>
+		/// Adds the counts of another record to this one and leaves the other record as it is. The
+		/// other record is taken as the newer of the two. Its plans go through UpdatePlanInfo, so
+		/// on a known uuid only non-empty target and schedule texts replace the stored ones.
+		/// </summary>
+		public void Merge(ProtectInfo other)
+		{
+			BackupNowPressed += other.BackupNowPressed;
+
+			// The other list can be set from outside too; null counts as having no plans.
+			if (other.ProtectPlans == null)
+			{
+				return;
+			}
+
+			foreach (PlanInfo plan in other.ProtectPlans)
+			{
+				UpdatePlanInfo(plan.Uuid, plan.BackupTimes, plan.TargetType, plan.Schedule);
+			}
+		}
 
 		/// <summary>
 		/// Same uuid merge as SyncInfo.UpdatePlanInfo, except that BackupTimes is added and empty
